The failsafe editor explains in words what the check against this construct does with the current range and radius, but the section for other constructs offers only its controls. A player has to piece together from several tooltips what will happen near a friendly vehicle. With both checks switched off, nothing tells the player that the failsafe does nothing.

Please give the friendly section an explanation that follows the current reaction and margin, including a margin of zero, and show a clear notice while neither check is on. The existing explanation for this construct must keep its wording.

The window treats its two halves unevenly. The half for this construct ends in a SubjectiveDisplay whose text is computed from Range and Radius, so moving a bar changes the sentence under it. The half for other constructs ends with the Margin bar, and after that the method simply returns the window. The player gets controls there but no statement of what they add up to.

That matters because the friendly check depends on two settings at once. HoldForFriendlies decides the reaction, and Margin decides how close a shot may pass. The margin tooltip covers only the distance, and the toggle tooltip holds the caveat that sub constructs such as turrets and spinners are ignored. Someone who never hovers over each control can easily expect protection that the check does not give.

The second gap is the state where both CheckSelf and CheckFriendlies are off. As the comment at the top of the class says, each detail segment is shown only while its toggle is on, so this state leaves two headers and two toggles on the screen. That looks tidy, yet it means a failsafe that checks nothing. I want the window to say so, above both groups, where it is read first.

For the friendly explanation I follow the pattern the self check already uses: a SubjectiveDisplay with a getter lambda, so the text follows the values without any refresh code. Extending the tooltips instead would be less work, but a tooltip is built once with fixed text and has to be hovered over, so it cannot quote the current margin. Putting the sentence into the dropdown items has the same weakness, because they are set up in advance and know nothing of Margin.

With three texts of this sort in the window, repeating the whole SubjectiveDisplay construction each time would be clumsy, and the existing one is already a very long line with a conditional buried inside it. I put the construction into one small helper, AddExplanation, and give each check its own describing method. The helper wraps the delegate in a lambda before handing it to M.m, because a lambda is the form M.m already receives here for computed text, and that keeps overload selection the same.

The self text must come through this unchanged. Its condition stays a radius greater than 0, and its keys, fallback strings and arguments stay as they are. With range 20 and radius 0.5, the present lines give "Checks 3 rays of length 20 metres which are 0.5 metres apart in a horizontal line", and the new lines give the same. With radius 0 both give the sentence about a single ray of length 20 metres.

The friendly side is where the output differs. Take HoldForFriendlies true and a margin of 2.5: today only the bar shows that number, with no sentence about its effect. Afterwards the text reads "Checks whether a shot would pass within 2.5 metres of another vehicle on this team and holds fire if it would.", followed by the note on sub constructs. With HoldForFriendlies false, the same margin gives a sentence that ends in aiming at a different target.

A margin of 0 needs its own wording, since the bar allows it and "within 0 metres" reads like a mistake. In that case the text says that the check asks whether a shot would hit another vehicle, and adds that there is no room for error or weapon inaccuracy, which is the very reason the margin tooltip gives for larger values. Two reactions and two margin cases make four sentences. I keep them as four complete strings and do not glue fragments together, because word order varies between languages and a translator needs the whole sentence.

The notice gets its own segment with a conditional display that is true only when both toggles are off. Switching on either one hides it, and the matching details then take over. I word it in terms of what this failsafe does and do not claim that the weapon will hit anything, because other parts of the game may well hold fire for their own reasons. The conditions read the fields directly through the focus, so the notice appears and disappears as the toggles change.

All new strings go through _locFile with fresh keys and English fallbacks, as the existing ones do. Translated files probably lack those keys at first, so players in other languages should see the English text until they are filled in; whether a key listing has to be updated alongside still has to be checked. Nothing is written to Data by any of this, so saved failsafes are untouched. The window is opened with new FailsafeUI(this).ActivateGui(GuiActivateType.PrimaryActive), and neither the constructor nor the BuildInterface signature changes.

A test should pin down the describing logic more than the layout: radius 0 against 0.1 for the self text, and margin 0 against 0.1 under both reactions for the friendly text, with the quoted number matching the setting. The notice should be checked across all four toggle combinations, showing in exactly one. It is also worth opening the window with both checks on, because the extra text makes the content taller and the window size stays as it is. The comments at the top of the class and above the margin bar need to mention the new texts so that they describe the window fully.

@@ -2,9 +2,10 @@
  * Builds a console editor window for the settings of an AIFailsafe, the focus object. The
  * constructor prepares a two-item dropdown, and BuildInterface lays out two groups: one for
  * obstruction checks against this construct and one for other constructs on the same team. Each
- * group has a toggle, and its detail segment is shown only while that toggle is on. Every control
- * reads the focus's Data fields through a getter lambda and writes them through the field's Us
- * member.
+ * group has a toggle, and its detail segment is shown only while that toggle is on. A detail
+ * segment ends with a text that explains in words what the current settings do. While both toggles
+ * are off, a notice above the groups says that the failsafe checks nothing. Every control reads
+ * the focus's Data fields through a getter lambda and writes them through the field's Us member.
  */
 using System;
 using SeltaVel.Localisation;
@@ -55,10 +56,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds a text to the segment that is computed from the focus by the given delegate, so it
+		/// follows the settings while the window is open.
+		/// </summary>
+		private void AddExplanation(ScreenSegmentStandard segment, Func<AIFailsafe, string> describe, ToolTip toolTip)
+		{
+			segment.AddInterpretter(new SubjectiveDisplay<AIFailsafe>(_focus, M.m((AIFailsafe I) => describe(I)), M.m(toolTip)){ Justify = TextAnchor.UpperLeft });
+		}
+
+		private static string DescribeSelfCheck(AIFailsafe I)
+		{
+			if ((float)I.Data.Radius > 0f)
+			{
+				return _locFile.Format("String_HorizontalLine", "Checks 3 rays of length {0} metres which are {1} metres apart in a horizontal line (left,center,right) to make sure it won't damage it's own vehicle when firing. Set radius to 0 to check only one ray (faster computation).", I.Data.Range.ToString(), ((object)I.Data.Radius).ToString());
+			}
+
+			return _locFile.Format("String_OwnVehicle", "Checks a ray of length {0} metres to make sure it won't damage it's own vehicle when firing. Adequate for lasers but cannons should use a non zero radius.", ((object)I.Data.Range).ToString());
+		}
+
+		/// <summary>
+		/// Each combination of reaction and margin has a complete sentence of its own, so that
+		/// translators never have to work with fragments.
+		/// </summary>
+		private static string DescribeFriendlyCheck(AIFailsafe I)
+		{
+			bool holdFire = I.Data.HoldForFriendlies.Us;
+			if ((float)I.Data.Margin > 0f)
+			{
+				string margin = I.Data.Margin.ToString();
+				return holdFire
+					? _locFile.Format("String_FriendlyHoldMargin", "Checks whether a shot would pass within {0} metres of another vehicle on this team and holds fire if it would. Sub constructs (turrets, spinners etc) are not considered.", margin)
+					: _locFile.Format("String_FriendlySwitchMargin", "Checks whether a shot would pass within {0} metres of another vehicle on this team and aims at a different target if it would. Sub constructs (turrets, spinners etc) are not considered.", margin);
+			}
+
+			return holdFire
+				? _locFile.Get("String_FriendlyHoldNoMargin", "Checks whether a shot would hit another vehicle on this team and holds fire if it would. A margin of 0 leaves no room for error or weapon inaccuracy. Sub constructs (turrets, spinners etc) are not considered.")
+				: _locFile.Get("String_FriendlySwitchNoMargin", "Checks whether a shot would hit another vehicle on this team and aims at a different target if it would. A margin of 0 leaves no room for error or weapon inaccuracy. Sub constructs (turrets, spinners etc) are not considered.");
+		}
+
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			ConsoleWindow result = NewWindow(0, _locFile.Get("WindowTitle", "Failsafe editor"), WindowSizing.GetSizeCentral(0.65f, 0.5f));
 			result.DisplayTextPrompt = false;
+
+			// Shown only while both toggles are off, when neither detail segment is there to
+			// explain anything.
+			ScreenSegmentStandard noticeSegment = result.Screen.CreateStandardSegment();
+			noticeSegment.SetConditionalDisplay(() => !_focus.Data.CheckSelf && !_focus.Data.CheckFriendlies);
+			AddExplanation(noticeSegment, (AIFailsafe I) => _locFile.Get("String_NothingChecked", "Both checks are switched off, so this failsafe does nothing. Switch on at least one check below to protect this construct or other constructs on this team."), new ToolTip(_locFile.Get("Tip_NothingChecked", "This notice disappears as soon as one of the checks is switched on.")));
 
 			result.Screen.CreateHeader(_locFile.Get("Header_ThisConstructSettings", "This construct settings"), new ToolTip(_locFile.Get("Header_ThisConstructSettings_Tip", "Configure how the failsafe should prevent the weapon from hitting this construct.")));
 			result.Screen.CreateStandardSegment().AddInterpretter(SubjectiveToggle<AIFailsafe>.Quick(_focus, _locFile.Get("Toggle_CheckThisConstruct", "Check this construct"), new ToolTip(_locFile.Get("Toggle_CheckThisConstruct_Tip", "Toggle whether the failsafe should check for blocks on this vehicle that obstruct the weapon.")), (AIFailsafe I, bool b) => I.Data.CheckSelf.Us = b, (AIFailsafe I) => I.Data.CheckSelf));
@@ -77,7 +123,7 @@
 			// The text is rebuilt from the current values. For example, with range 20 and radius
 			// 0.5 it describes three rays of length 20 spaced 0.5 apart. With radius 0 it
 			// describes one ray of length 20.
-			selfSegment.AddInterpretter(new SubjectiveDisplay<AIFailsafe>(_focus, M.m((AIFailsafe I) => ((float)I.Data.Radius > 0f) ? _locFile.Format("String_HorizontalLine", "Checks 3 rays of length {0} metres which are {1} metres apart in a horizontal line (left,center,right) to make sure it won't damage it's own vehicle when firing. Set radius to 0 to check only one ray (faster computation).", I.Data.Range.ToString(), ((object)I.Data.Radius).ToString()) : _locFile.Format("String_OwnVehicle", "Checks a ray of length {0} metres to make sure it won't damage it's own vehicle when firing. Adequate for lasers but cannons should use a non zero radius.", ((object)I.Data.Range).ToString())), M.m(new ToolTip(_locFile.Get("Tip_FailSafeChecks", "An explanation of how the fail safe checks whether the weapon is obstructed.")))){ Justify = TextAnchor.UpperLeft });
+			AddExplanation(selfSegment, DescribeSelfCheck, new ToolTip(_locFile.Get("Tip_FailSafeChecks", "An explanation of how the fail safe checks whether the weapon is obstructed.")));
 
 			result.Screen.CreateHeader(_locFile.Get("Header_ConstructsSettings", "Other constructs settings"), new ToolTip(_locFile.Get("Header_ConstructsSettings_Tip", "Configure how the failsafe should prevent the weapon from hitting other constructs belonging to this team.")));
 			result.Screen.CreateStandardSegment().AddInterpretter(SubjectiveToggle<AIFailsafe>.Quick(_focus, _locFile.Get("Toggle_OwnedConstructs", "Check other owned constructs"), new ToolTip(_locFile.Get("Toggle_OwnedConstructs_Tip", "Toggle whether the failsafe should check for other vehicles on this team. This check only considers the main constructs of other vehicles, not any possible sub constructs (turrets, spinners etc).")), (AIFailsafe I, bool b) => I.Data.CheckFriendlies.Us = b, (AIFailsafe I) => I.Data.CheckFriendlies));
@@ -92,8 +138,13 @@
 				I.Data.HoldForFriendlies.Us = i == 0;
 			}));
 			// Margin runs from 0 to 50 metres in steps of 0.1. It is shown only while
-			// CheckFriendlies is on, together with the dropdown above.
+			// CheckFriendlies is on, together with the dropdown above. A margin of exactly 0
+			// switches the explanation below to the text without a distance.
 			friendlySegment.AddInterpretter(SubjectiveFloatClampedWithBar<AIFailsafe>.Quick(_focus, 0f, 50f, 0.1f, M.m((AIFailsafe I) => (float)I.Data.Margin), _locFile.Get("Bar_Margin", "Margin [m] {0}"), (AIFailsafe I, float f) => I.Data.Margin.Us = f, new ToolTip(_locFile.Get("Bar_Margin_Tip", "Adjust how close to friendly vehicles it is allowed to shoot. Setting this to larger values gives the failsafe some room for error and weapon inaccuracy."))));
+
+			// Combines the dropdown and the margin into one sentence. For example, holding fire
+			// with margin 2.5 describes shots that pass within 2.5 metres of a friendly vehicle.
+			AddExplanation(friendlySegment, DescribeFriendlyCheck, new ToolTip(_locFile.Get("Tip_FriendlyChecks", "An explanation of how the failsafe reacts when another vehicle on this team is in the way.")));
 
 			return result;
 		}
